On the orbit page, the attitude ERR column looks the same whether an axis is inside the deadband or far outside it, so the crew must compare numbers by eye. While dp is on, show an axis outside its deadband in yellow with "> DB" beside it.

When a target vector of length 3 is present, each axis prints i.ec[k] at column 42 with a fixed class "V". The deadband, i.ddb, arrives in the same inputs but plays no part in how the error is shown, so 0.10 and 12.00 degrees carry the same weight on the page. The data for the judgement is already there; only the presentation is missing.

I put the test in a small helper, OutDb, that reads the inputs directly. Having the kOS script send a ready-made flag is the alternative, but that needs a new lexicon key and would burden every script that calls O2ORBIT. The error can have either sign, so the comparison is on its absolute value. I also require dp: the deadband belongs to the DAP, and with dp off the DAP is probably not the one steering, so a warning against it would mislead. The mark is text as well as colour, so it still reads where colour is hard to tell. The error field is six cells wide from column 42, which leaves column 48 as a gap and column 49 for the mark.

With dp on and ddb at 0.50, an error of -0.75 is shown today in class "V" with nothing after it; now it gets class "Y" and "> DB" at column 49. An error of 0.30 stays "V" with no mark. An error of exactly 0.50 counts as inside, because the comparison is strict. It uses unrounded values, so 0.501 is marked even though two decimals hide the difference. A NaN error compares false and stays unmarked, while a zero deadband marks any nonzero error.

Tests should pin both signs, the exact limit, and dp off with a large error, which must give the present output. They should also check that one wide axis leaves the other two unmarked. I assume the errors are signed degrees rather than 0 to 360; that still has to be checked against the script that fills ec.

@@ -20,6 +20,16 @@
         /// Makes one (column, label) pair for O2Page.Choice.
         /// </summary>
         static KeyValuePair<int, string> It(int c, string w) { return new KeyValuePair<int, string>(c, w); }
+
+        /// <summary>
+        /// True when the error on axis k lies outside the DAP deadband, in either direction. An
+        /// error equal to the deadband counts as inside. Always false while dp is off, since the
+        /// deadband then steers nothing. Needs ec to be filled, i.e. a target to be present.
+        /// </summary>
+        static bool OutDb(O2OrbitIn i, int k)
+        {
+            return i.dp && Math.Abs(i.ec[k]) > i.ddb;
+        }
 
         public static O2Page Build(O2OrbitIn i)
         {
@@ -77,7 +87,10 @@
                 if (i.tg.Length == 3)
                 {
                     S.Read(10 + k, 32, O2Fmt.F(i.tg[k], 5, 1), "V");
-                    S.Read(10 + k, 42, O2Fmt.F(i.ec[k], 6, 2), "V");
+                    // An axis outside the deadband is marked in words too, not by colour alone.
+                    bool wide = OutDb(i, k);
+                    S.Read(10 + k, 42, O2Fmt.F(i.ec[k], 6, 2), wide ? "Y" : "V");
+                    if (wide) S.Read(10 + k, 49, "> DB", "Y");
                 }
                 else
                 {
